The zone fight screen always loads the nightclub table, whatever arena it is asked to load, so another arena gets a table that may not suit it. Let whoever creates the screen opt in to the requested arena's own table, keeping the nightclub table as the default.

LoadEnvironment receives an arena and hands it to the shared EventView and to LoadColliders, but the table is chosen without looking at it: Environment.LoadTable always gets ArenaData.NightClub.Index. The surroundings therefore follow the request while Table does not. With the nightclub as the arena the two agree by coincidence; with any other arena the table still comes from the nightclub, and nothing on the view lets its creator ask for anything else.

The simplest answer would be to pass arena.Index straight to LoadTable, but the nightclub index is written out so explicitly that it is probably a deliberate look for this event, and switching it for everyone would change what players see today. I prefer a choice made at construction. The screen factory creates the view with the presenter, itself and the translations, so an optional last parameter, matchTableToArena, defaulting to false, leaves that call compiling and behaving as it does now. A settable property would also work, but it could be flipped after the table has loaded, when it no longer has any effect; a readonly field avoids that. I also leave the LoadEnvironment signature alone, since the view implements IZoneFightView and its callers should not have to know about this option.

Suppose the requested arena has index 3 and the nightclub has index 1. At present LoadTable receives 1. With the option off it still receives 1; with it on it receives 3. If the nightclub itself is requested, both settings give 1. The order matters too: Table has to be assigned before view.LoadEnvironment runs, because the oc callback may read it, so I only work out the index earlier and keep the assignment ahead of that call.

With the option on, the arena's index is read in this method, so a real arena is required, which callers probably supply already. It still has to be checked that every arena has a loadable table of its own before the factory turns this on. A test should pin down that a view built with three arguments asks for the nightclub table for a different arena, that one built with true asks for that arena's table, and that Table is set by the time oc runs.

@@ -30,12 +30,20 @@
         private readonly IMultiplayerScreenFactory screenFactory;
         private readonly IMultiplayerTranslations translations;
         private readonly EventView view;
+        private readonly bool matchTableToArena;
 
-        public ZoneFightView(IZoneFightPresenter p, IMultiplayerScreenFactory screenFactory, IMultiplayerTranslations translations)
+        // With matchTableToArena set, LoadEnvironment loads the table of the arena it is given.
+        // Otherwise the nightclub table is used in every arena.
+        public ZoneFightView(
+            IZoneFightPresenter p,
+            IMultiplayerScreenFactory screenFactory,
+            IMultiplayerTranslations translations,
+            bool matchTableToArena = false)
         {
             this.p = p;
             this.screenFactory = screenFactory;
             this.translations = translations;
+            this.matchTableToArena = matchTableToArena;
             var vm = new ZoneFightVM();
             // Each delegating method below calls this EventView, so it is created once here and
             // kept for the life of the view.
@@ -99,9 +107,15 @@
 
         public void LoadEnvironment(ArenaData arena, bool isRotated, Action oc)
         {
+            // Only the table depends on matchTableToArena. EventView gets the requested arena
+            // either way.
+            var tableIndex = matchTableToArena
+                ? arena.Index
+                : ArenaData.NightClub.Index;
+
             // Table is set before EventView loads the environment, so it is already assigned when
             // the completion callback oc runs.
-            Table = Environment.LoadTable(ArenaData.NightClub.Index);
+            Table = Environment.LoadTable(tableIndex);
             view.LoadEnvironment(arena, isRotated, oc);
             LoadColliders(arena);
         }
